Tests that use `TestEnvironment.OffTheUiThread` cannot rely on it when the code they exercise throws. An exception in the work itself is unhandled on its thread and ends the whole test process. An exception in something handed to the dispatcher is lost when later work follows it, so the test passes, and it can surface in a later, unrelated call.

A call should fail with the exception its own work or the dispatcher work it waits for threw, as thrown when there is one and together when there are several. It should never fail for dispatcher work queued before it.

`OffTheUiThread` runs the work on a fresh `Thread`, joins it, resets the dispatcher and waits for the last task in the dispatcher chain. Nothing around `work()` catches anything. On .NET an exception that leaves a thread's delegate is unhandled and takes the process down, so a single failing view model call ends the run instead of one test. It also means no test can assert that something throws when it is called away from the UI thread.

The dispatcher half has the opposite problem. `RunOnPool` chains each item with `ContinueWith` and `TaskContinuationOptions.None`, so an item runs whether or not the one before it failed, and it never looks at the failed antecedent. Only the last task is waited for. A failure is therefore visible only if it happens in the final item, and then as an `AggregateException`. Worse, `lastDispatched` is static: if the last item queued before a call failed and the call queues nothing itself, `queued.Wait()` throws that old failure at the wrong test.

Two inputs show the difference. If the work is `() => throw new InvalidOperationException("x")`, the present lines end the process; the new ones make the call throw that same `InvalidOperationException`. If the work queues an item that throws and then one that succeeds, the present chain ends in a successful task, `Wait` returns and the test goes green. With the new lines the first item's exception is stored when it happens, the second still runs, and the call throws the first one's exception after both are done.

I give each call its own list of failures. The call publishes it in a static field under `DispatchGate`, and `RunOnPool` picks up whatever list is current at the moment an item is queued, under the same lock. Attribution is then decided by when the item was queued, not by when it happens to run. A single shared list cleared at the start of each call would be simpler, but an item queued earlier and still running could fail after the clearing and be blamed on the new call. Walking the chain of tasks afterwards is no good either, since the chain keeps only its tail.

The call withdraws its list in the same lock in which it reads `lastDispatched`. So, of the items it waits for, it answers for exactly those queued during the call. An item that queues further work after that point is not waited for today, and I leave that alone: waiting until the queue is empty could hang on anything that keeps requeueing itself. By the time the list is read, the thread is joined and every item holding the list has finished, so reading needs no lock. Adding does, because the thread and the pool can fail at the same time.

Work queued outside any call finds no list, and its exception faults the task as it does now. For that reason the wait becomes `Task.WaitAny(queued)`, which waits for completion without throwing a faulted task's exception. Everything a call must report is in its list, so nothing of its own is lost by that.

For one failure I use `ExceptionDispatchInfo.Throw`, which keeps the original stack trace and lets `Assert.Throws` see the real type. A caller notices that a failing last item now arrives unwrapped, no longer inside an `AggregateException`. Several failures still come as an `AggregateException`, in the order they were recorded. The caller that stores the result of `vm.ExportEntry(9999, ...)` in `rc` is unaffected as long as nothing throws. A test that has been hiding a failed dispatcher item will probably start to fail, which is the point.

Tests should pin down four things: throwing work gives its own exception type at the call; a failing item followed by a good one fails the call and the good one has still run; two failures arrive together; and a failure queued before a call does not reach that call. The signature stays the same, so existing tests compile as they are.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 // The tools share the program's settings (service addresses, app identity): one test at a time.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -40,29 +41,59 @@
 
     static readonly object DispatchGate = new();
     static Task lastDispatched = Task.CompletedTask;
+    /// <summary>Where work queued now reports what it throws; null while no OffTheUiThread call is running.</summary>
+    static List<Exception>? dispatchFailures;
     [ThreadStatic] static bool offUiThread;
 
     /// <summary>
     /// Runs work as a page's Task.Run does, on a thread that is not the UI thread while the program's
     /// dispatcher is set, so what it hands to IOC.RunAtUI runs on another thread; waits for that too.
+    /// Throws what the work or the dispatcher work it waits for threw: a single exception as it is,
+    /// several in an AggregateException. Dispatcher work queued before the call is not its concern.
     /// </summary>
     internal static void OffTheUiThread(Action work)
     {
         var accessor = IOC.Container.GetInstance<bosxixi.Toolkit14.IDispatcherAccessor>();
         accessor.Dispatcher = Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread();
-        var thread = new Thread(() => { offUiThread = true; work(); });
+        var failures = new List<Exception>();
+        lock (DispatchGate) dispatchFailures = failures;
+        var thread = new Thread(() => { offUiThread = true; RunKeepingFailure(work, failures); });
         thread.Start();
         thread.Join();
         accessor.Dispatcher = null;
         Task queued;
-        lock (DispatchGate) queued = lastDispatched;
-        queued.Wait();
+        lock (DispatchGate)
+        {
+            queued = lastDispatched;
+            dispatchFailures = null;
+        }
+        // WaitAny does not throw: a faulted task here is work queued before this call.
+        Task.WaitAny(queued);
+        if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1) throw new AggregateException(failures);
     }
 
     /// <summary>Runs dispatcher work on the pool one item at a time, in the order queued, as the UI thread would.</summary>
     static void RunOnPool<TPriority>(Action work, TPriority priority)
     {
         lock (DispatchGate)
-            lastDispatched = lastDispatched.ContinueWith(_ => work(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+        {
+            // The call running when the work is queued answers for it, whenever it runs.
+            var failures = dispatchFailures;
+            lastDispatched = lastDispatched.ContinueWith(_ => RunKeepingFailure(work, failures), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+        }
+    }
+
+    /// <summary>Runs work and adds what it throws to the list; without a list the exception goes on.</summary>
+    static void RunKeepingFailure(Action work, List<Exception>? failures)
+    {
+        try
+        {
+            work();
+        }
+        catch (Exception e) when (failures != null)
+        {
+            lock (failures) failures.Add(e);
+        }
     }
 }
